The service screen should always show the icon that belongs to the current data. Today, when a data load leaves the service without an icon, the picture from the earlier load stays on screen, so the user sees an icon that is no longer valid. In that case the screen should go back to whatever image its layout starts with, even if the earlier icon is still loading. The screen should also react to data loads only while it has a view, and once per load, however often the user leaves it and comes back. Icons that are present must load as they do now.

The icon on this screen is driven from two moments: `OnCreateView` calls `UpdateIcon` once, and the `OnDataLoaded` handler calls it again when the view model reports new data. The handler only goes ahead when `View` exists and `Icon` is neither empty nor the text null. That makes the icon a one-way affair. A new address replaces the picture, but the absence of an address does nothing at all, so whatever was loaded before stays where it is.

Take a service whose `Icon` is a valid image address when the view is created, and whose next data load sets it to the text null. Under the present lines the condition in `OnDataLoaded` is false, `UpdateIcon` is never reached, and the old picture remains. With the new lines the handler asks only whether `View` exists, `UpdateIcon` finds no usable address and hands over to `ResetIcon`, and the layout's own image comes back. An empty string takes the same path. If the second load brings a different valid address instead, both versions make the same Glide call and show the new icon.

The second weakness is the subscription. `OnCreateView` adds the handler to `ViewModel.OnDataLoaded`, and the header describes nothing that ends it. The fragment is marked with `IsCacheableFragment = true`, so the same instance probably gets a fresh view when the user returns, with the same view model behind it. Each return then adds the handler once more: after the first showing and two returns there are three subscriptions, and a single event runs the icon update three times. The view model also keeps a reference to the fragment while no view exists. If the subscription ends in `OnDestroyView`, the count is one while there is a view and zero otherwise.

I do not lose anything by being deaf between views. A data load that finishes while the fragment has no view is ignored today as well, because `View` is null at that point. When the view is created again, `UpdateIcon` runs against the current `Icon` before the handler is attached, so the screen picks up the latest value anyway. The existing order, update first and subscribe second, therefore stays.

For the missing icon, the simplest answer would be to set the image to null. I prefer not to, because the layout may give the image view a picture of its own, and today a service that never had an icon keeps that picture. Blanking it would change the first showing for no good reason. So I remember the drawable before the first load can replace it and put that same drawable back. If the layout has none, the remembered value is null and the result is an empty image. Hiding the view would be another option, but it could shift the things placed around it, which nobody needs here.

Putting the drawable back is not enough on its own. Glide works asynchronously, so an icon requested a moment earlier can still be on its way when the data load reports that there is none. If it arrived afterwards, it would cover the restored image and the stale icon would be back. `ResetIcon` therefore clears Glide's request for the image view first and only then sets the drawable. The order matters, since clearing a request also empties the image view. When no request was ever made, clearing does nothing and setting the drawable that is already there has no visible effect.

`ResetIcon` follows the error handling already in place: an exception is logged at debug level and goes no further. This also matters for threads. Glide insists on the main thread, and I still have to check which thread raises `OnDataLoaded`. Should it be a background thread, the reset fails quietly just as the load call does, which is no worse than before but would deserve a fix of its own.

I keep the observed view model in a field instead of reading `ViewModel` again in `OnDestroyView`. The handler then comes off exactly the object it was attached to, even if the property has since been given another value or none. The null check covers a destroy call that comes without a completed `OnCreateView`. The remembered drawable is let go at the same time, as it belongs to a view that is going away.

Tests should pin down the transitions: address to text null, address to empty string, address to another address, and no icon from the start, where the layout's image must survive. One case should let the icon go missing while the first load is still running and check that the late picture does not appear. For the subscription, creating and destroying the view twice and then creating it again should leave exactly one handler on the view model, and destroying it once more should leave none.

@@ -1,8 +1,9 @@
 /*
  * Fragment that shows a service list screen for MetaServiceViewModel and loads the service icon
- * from the view model's Icon address with Glide. The icon is loaded once when the view is created.
- * It is loaded again each time the view model raises OnDataLoaded, provided the view still exists
- * and Icon is neither empty nor the literal text null.
+ * from the view model's Icon address with Glide. The icon is brought in line with Icon when the
+ * view is created and again each time the view model raises OnDataLoaded while the view exists.
+ * If Icon is empty or the literal text null, the image given by the layout is shown instead.
+ * The fragment listens to the view model only from OnCreateView to OnDestroyView.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -44,16 +45,25 @@
         IsCacheableFragment = true)]
     [Register("solnolor.business.droid.views.MetaServiceView")]
     public class MetaServiceView : BusyCapableMvxFragment<MetaServiceViewModel> {
+
+        // Both are set only while the fragment has a view. _layoutIcon is the image that the layout
+        // itself gives the icon view, or null if it gives none.
+        private MetaServiceViewModel _observedViewModel;
+        private Android.Graphics.Drawables.Drawable _layoutIcon;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             view = this.BindingInflate(Resource.Layout.service_list_view, null);
+            // Taken before the first load can replace it, so that ResetIcon can put it back.
+            var img = view.FindViewById<ImageView>(Resource.Id.service_img);
+            _layoutIcon = img != null ? img.Drawable : null;
             UpdateIcon(view);
             // Subscribing after the first UpdateIcon lets a later data load set the icon once Icon
-            // has been filled in.
-            ViewModel.OnDataLoaded += OnDataLoaded;
+            // has been filled in. The subscription lasts until OnDestroyView.
+            _observedViewModel = ViewModel;
+            _observedViewModel.OnDataLoaded += OnDataLoaded;
             return view;
         }
 
@@ -68,6 +78,20 @@
                 } catch (Exception e) {
                     Android.Util.Log.Debug("MetaServiceView", e.StackTrace);
                 }
+            } else {
+                ResetIcon(view);
+            }
+        }
+
+        private void ResetIcon(View view) {
+            var img = view.FindViewById<ImageView>(Resource.Id.service_img);
+            try {
+                // Clearing first stops a load that is still under way, which could otherwise bring
+                // the earlier icon back later. It also empties the view, so the image is set last.
+                Glide.Clear(img);
+                img.SetImageDrawable(_layoutIcon);
+            } catch (Exception e) {
+                Android.Util.Log.Debug("MetaServiceView", e.StackTrace);
             }
         }
 
@@ -75,11 +99,22 @@
         }
 
         private void OnDataLoaded(object sender, EventArgs e) {
-            // View is null when the event arrives after the view was destroyed; the Icon checks
-            // repeat those in UpdateIcon.
-            if (View != null && !string.IsNullOrEmpty(ViewModel.Icon) && ViewModel.Icon != "null") {
+            // View is null when the event arrives after the view was destroyed. A missing Icon is
+            // passed on as well, because UpdateIcon then takes the earlier icon away.
+            if (View != null) {
                 UpdateIcon(View);
             }
         }
+
+        public override void OnDestroyView() {
+            // A fragment that is shown again gets a new view and subscribes anew in OnCreateView,
+            // so the old subscription has to end here.
+            if (_observedViewModel != null) {
+                _observedViewModel.OnDataLoaded -= OnDataLoaded;
+                _observedViewModel = null;
+            }
+            _layoutIcon = null;
+            base.OnDestroyView();
+        }
     }
 }
